In a multi-draw result, a covered slot can only be waited out: the higher its index, the longer the delay before its cover fades. Tapping the info button before then opens the detail popup and gives the draw away. Tapping a covered slot should skip the wait and uncover it quickly, with details available only once it is open. The owning menu should also be able to open a slot at once by calling OpenNow, with the listener told as usual. An opened slot should leave no cover behind, and refreshing a slot mid-reveal must not let the earlier reveal report it open.

The reveal today is a single fire-and-forget tween. _Animation makes the cover opaque, sets State to STATE_OPENING, shows the container and the button, and starts a 0.5 second alpha fade with the delay it was given. Nothing keeps hold of the cover or the fade afterwards, so nothing can hurry it, stop it or replace it. The only way a slot reaches STATE_OPEN is for that tween to run to its end.

The delay grows by 0.2 seconds per index, so the last slots are slow. For index 9 the fade starts at 1.8 seconds and ends at 2.3. A player who has seen enough has no way to cut that short, and neither has the owner, which can only set a listener and compare State with STATE_OPEN.

There is also a leak in the reveal itself. BtnInfo becomes active at the same moment as the cover, and _ShowDetailInfo never looks at State. If a tap reaches the button one second into the index 9 reveal, the popup shows the draw while the cover is still fully opaque. Whether the tap gets there depends on the order of the graphics in the prefab, but the code does nothing to prevent it.

What I want is for a tap during STATE_OPENING to mean "show me this one". I keep the button active as it is and let _ShowDetailInfo hand over to a hurry path while the slot is opening, then return. Hiding the button until the slot opens would also stop the leak, but it would throw away a tap the player plainly meant for that slot.

The button alone is not enough, because a tap may land on the cover. I therefore implement IPointerClickHandler on the component. The event system passes a click on a child graphic up to the nearest handler, so a tap on the cover arrives here, provided the cover is a child of this object and accepts raycasts. That is probably so, but the prefab still has to be checked. A click the button takes does not travel further up, so one tap never counts twice.

For the tap I prefer a short fade over a hard cut, since the reveal is the point of this screen. The hurried fade takes 0.15 seconds for a fully opaque cover and proportionally less for one already partly faded. Scaling by alpha has a useful consequence: the normal fade needs 0.5 times the alpha to finish, the hurried one 0.15 times, so a tap can never make the reveal longer. Repeated taps restart the fade at the same slope and so do not hold it up either.

In numbers, take index 9 again. A tap at 1.0 second finds alpha 1, drops the remaining wait, and the slot is open at about 1.15 instead of 2.3. A tap at 2.05 finds the cover halfway, at alpha 0.5, so the hurried fade lasts 0.075 seconds and ends near 2.125. Under the present lines neither tap changes the timing at all.

The owner's case is different. A menu that wants to skip everything probably wants State to be settled when the call returns, so OpenNow is immediate: it cancels the fade and goes straight through _CompletedOpen. Using the same completion method means the listener is told exactly as it is after a normal fade. LotteryResultMenu compares each slot's State with STATE_OPEN, and a loop calling OpenNow on every slot satisfies that check once the last slot is done.

OpenNow and the tap both do nothing unless State is STATE_OPENING. A slot that was never refreshed has no cover and no draw, so it must not turn open; a slot already open must not call the listener a second time. After opening, a tap on the info button goes on to the two popup checks as it does today.

Being able to cancel also exposes a fault in refreshing. _Initialize clears the item and pet references but leaves a running fade alone, and that fade's completion sets STATE_OPEN whatever has happened since. Suppose index 3 is refreshed again 0.3 seconds in, with a different cover. The first fade ends at 1.1 seconds and marks the slot open, while the second cover, fading from 0.9 to 1.4, still stands at alpha 0.6. The listener would hear about that one slot twice.

So the component remembers the current cover in _Cover, and _Initialize cancels the fade on it and hides it before the new draw is set up. In the same example only the second fade remains, and the slot opens once, at 1.4 seconds. The dropped reveal does not notify anyone, which is right because its draw is no longer on show. Cancelling by the cover's game object stops every tween on it, and I expect this fade to be the only one there.

On completion I also deactivate the cover. At present it stays active at alpha 0, and an invisible graphic can still catch pointer events, which matters more now that taps on the slot have a meaning. _HideCover clears _Cover before the listener is called, so a listener that immediately refreshes the slot begins from a clean state and does not try to cancel the fade that has just finished.

Existing callers need no change. RefreshInfo keeps its signature, an undisturbed reveal keeps its delay and its 0.5 second fade, and the state values are untouched. The comments on the listener, on RefreshInfo and at the top of the file all describe the fade as the only way to open, so they need to mention the early paths. One thing still to check is whether a parent of the slot relies on receiving clicks itself, because the slot now consumes those that land on it.

A test should pin down four things. A tap on the button during STATE_OPENING opens no popup and brings the slot to STATE_OPEN within about 0.15 seconds. OpenNow yields STATE_OPEN on return with exactly one listener call, and a second call adds none. OpenNow on a slot that was never refreshed leaves it at STATE_CLOSE. A refresh in the middle of a reveal produces a single listener call, at the end of the second fade, with no cover left active.

@@ -2,15 +2,17 @@
  * Runs the reveal of one slot in a multi-draw lottery result. RefreshInfo looks up the drawn item
  * or pet in the inventory by DBID and shows it on an info card placed in the container. It then
  * lays a cover image over the card and fades it out, with a delay staggered by the slot index.
- * State moves from close to opening to open, and each finished fade calls the registered listener
- * so the owner can check the other slots. The info button opens a detail popup for whichever of
- * item or pet is set.
+ * A tap on a slot that is still covered skips the wait and fades the cover quickly, and the owner
+ * can open a slot at once with OpenNow. State moves from close to opening to open, and each slot
+ * that opens calls the registered listener so the owner can check the other slots. Once the slot
+ * is open, the info button opens a detail popup for whichever of item or pet is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
 
-public class DecadItemUI : MonoBehaviour
+public class DecadItemUI : MonoBehaviour, IPointerClickHandler
 {
     /// <summary>
     /// Owners compare State against these values, for example to see whether every slot has reached
@@ -31,8 +33,8 @@
     public Button BtnInfo;
 
     /// <summary>
-    /// Read only when a fade completes, so it may be set after RefreshInfo as long as that happens
-    /// before the tween ends.
+    /// Read only when the slot opens, whether its fade ran out or it was opened early, so it may be
+    /// set after RefreshInfo as long as that happens before the slot is open.
     /// </summary>
     System.Action _Listener;
 
@@ -41,6 +43,22 @@
     ItemInvenInfoUI _ItemInfoUI;
     PetInvenInfoUI _PetInfoUI;
 
+    /// <summary>
+    /// Length in seconds of the normal fade, counted from the end of the slot's delay.
+    /// </summary>
+    const float FADE_TIME = 0.5f;
+
+    /// <summary>
+    /// Length in seconds of the fade after a tap, for a cover that is still fully opaque. A cover
+    /// that has partly faded takes proportionally less.
+    /// </summary>
+    const float QUICK_FADE_TIME = 0.15f;
+
+    /// <summary>
+    /// The cover now lying over the card, or null when no reveal is running.
+    /// </summary>
+    Image _Cover;
+
     void Awake()
     {
         ObjContainer.SetActive(false);
@@ -53,10 +71,17 @@
 
     /// <summary>
     /// Clears both references so that _ShowDetailInfo opens only the popup for the current draw and
-    /// not one left over from an earlier refresh.
+    /// not one left over from an earlier refresh. A reveal that is still running is dropped without
+    /// telling the listener, because its fade would otherwise mark the new draw as open.
     /// </summary>
     void _Initialize()
     {
+        if (_Cover != null)
+        {
+            LeanTween.cancel(_Cover.gameObject);
+            _HideCover();
+        }
+
         if (_ItemInfoUI != null)
         {
             _ItemInfoUI.gameObject.SetActive(false);
@@ -72,7 +97,8 @@
 
     /// <summary>
     /// Type 0 is an item and any other type is a pet. The index only delays the fade: index 3 waits
-    /// 3 * 0.2 = 0.6 s before its 0.5 s fade.
+    /// 3 * 0.2 = 0.6 s before its 0.5 s fade. A tap or OpenNow can cut both short. Calling this
+    /// during a reveal replaces that reveal with a new one.
     /// </summary>
     public void RefreshInfo(int index, DecadItem item)
     {
@@ -139,17 +165,77 @@
         // and button are shown at once behind it.
         img.gameObject.SetActive(true);
         img.color = new Color(1f, 1f, 1f, 1f);
+        _Cover = img;
 
         State = STATE_OPENING;
 
         ObjContainer.SetActive(true);
         BtnInfo.gameObject.SetActive(true);
 
-        LeanTween.alpha(img.rectTransform, 0f, 0.5f).setDelay(delay).onComplete = _CompletedOpen;
+        _FadeCover(FADE_TIME, delay);
+    }
+
+    /// <summary>
+    /// Fades the current cover from whatever alpha it has now down to 0. Only one fade may run on
+    /// it at a time, because every finished fade reports the slot as open.
+    /// </summary>
+    void _FadeCover(float time, float delay)
+    {
+        LeanTween.alpha(_Cover.rectTransform, 0f, time).setDelay(delay).onComplete = _CompletedOpen;
+    }
+
+    /// <summary>
+    /// Takes the cover away altogether. Left active at alpha 0 it could still catch taps meant for
+    /// the card or the info button.
+    /// </summary>
+    void _HideCover()
+    {
+        _Cover.gameObject.SetActive(false);
+        _Cover = null;
+    }
+
+    /// <summary>
+    /// Skips what is left of the delay and fades the cover quickly. The time shrinks with the
+    /// remaining alpha, so a tap late in the normal fade, or a repeated tap, never slows it down.
+    /// </summary>
+    void _HurryOpen()
+    {
+        if (State != STATE_OPENING)
+        {
+            return;
+        }
+
+        LeanTween.cancel(_Cover.gameObject);
+        _FadeCover(QUICK_FADE_TIME * _Cover.color.a, 0f);
+    }
+
+    /// <summary>
+    /// Receives taps that land on the cover. Taps on the info button go to _ShowDetailInfo.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        _HurryOpen();
+    }
+
+    /// <summary>
+    /// Opens the slot without any fade. State is STATE_OPEN and the listener has been called when
+    /// this returns. Does nothing unless a reveal is running.
+    /// </summary>
+    public void OpenNow()
+    {
+        if (State != STATE_OPENING)
+        {
+            return;
+        }
+
+        LeanTween.cancel(_Cover.gameObject);
+        _CompletedOpen();
     }
 
 	void _CompletedOpen()
 	{
+        // The cover is released before the listener runs, so the listener may refresh this slot.
+        _HideCover();
         State = STATE_OPEN;
 
         if (_Listener != null)
@@ -160,6 +246,14 @@
 
     void _ShowDetailInfo()
     {
+        // The popup would give the draw away while the cover is still on, so a tap then only
+        // speeds up the reveal.
+        if (State == STATE_OPENING)
+        {
+            _HurryOpen();
+            return;
+        }
+
         // The two checks are independent, but after _Initialize and one RefreshInfo only one of
         // the references is set.
         if (_PetInfo != null)
